Under Mono the single-instance check can refuse to start the program when some unrelated Mono application is running. The current process's main module there is the mono runtime itself, so that name matches every Mono process. The check should recognise only real copies of this program, and on Windows it should not depend on letter case.

FindRunningInstance takes the name to look for from `current.MainModule.ModuleName`. It then returns any other process that has loaded a module of that name. The doc comment already points out that under Mono another process's main module is the mono binary. The same holds for the current process. So under Mono the name being searched for is the runtime's own module name, not the program's. Every other Mono process has loaded that module, so the first one found is taken for a running copy. Main then shows the message box, tries to activate that unrelated process's window and exits with code 1. The program never opens its own window.

The program's identity lives in its entry assembly file. I will take the name from `Path.GetFileName(Assembly.GetEntryAssembly().Location)`. On the Windows runtime that is the same exe file name the main module reports, so nothing changes there. Under Mono it is the program's exe, which is exactly the module that another copy will have loaded. I considered Application.ExecutablePath, but its meaning differs between runtimes. The entry assembly states the intent directly. This needs an import of System.Reflection. While I am in the comparison, I will make it `StringComparison.OrdinalIgnoreCase`. On Windows a module's file name can show up in a different case depending on how it was launched, and the system treats such names as the same file.

Take a program file called, say, Launcher.exe, run under Mono while another Mono application is open. Today `name` is the runtime's module name, the other application matches, and the launcher exits with code 1. With the new lines `name` is "Launcher.exe". The other application has no such module, so null is returned and the window opens. A second launcher process does load "Launcher.exe", so it is still found. On Windows, a module reported as "launcher.exe" against "Launcher.exe" now matches where the `==` comparison missed it.

The catch around reading modules stays as it is. Processes whose modules cannot be read are still skipped. The doc comment has to be reworded, because it now names the entry assembly's file rather than the main module. A test should run two unrelated Mono processes and confirm that neither blocks the other. It should also confirm that a second copy of the program is still detected.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,20 +33,22 @@
     }
 
     /// <summary>
-    /// Another running process of this program, else null: one that has loaded a module of this
-    /// process's main module name. No paths are compared, and no process names: under Mono another
-    /// process's name and main module are the mono binary's, though its modules hold the program.
+    /// Another running process of this program, else null: one that has loaded a module named as
+    /// this program's entry assembly file, compared without regard to case. No paths are compared,
+    /// and no process names or main modules: under Mono every process's name and main module are
+    /// the mono binary's, this one's included, though its modules hold the program.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Process FindRunningInstance()
     {
         Process current = Process.GetCurrentProcess();
-        string name = current.MainModule.ModuleName;
+        // The entry assembly's file, not the main module: under Mono the main module is the mono binary.
+        string name = Path.GetFileName(Assembly.GetEntryAssembly().Location);
         foreach (Process process in Process.GetProcesses())
         {
             try
             {
-                if (process.Id != current.Id && process.Modules.Cast<ProcessModule>().Any(module => module.ModuleName == name))
+                if (process.Id != current.Id && process.Modules.Cast<ProcessModule>().Any(module => string.Equals(module.ModuleName, name, StringComparison.OrdinalIgnoreCase)))
                 {
                     return process;
                 }
